On the notifications options page, the execution time row gives the user no feedback. It stays fully active while notifications are switched off, although the limit then does nothing. The limit is also shown only as a bare number of seconds, up to 3000, which is hard to judge at a glance.

The row should be greyed out whenever notifications are off, without losing the number in it. From one minute upwards, the page should also show the limit as hh:mm:ss beside the unit. Both should be right on load and follow the user's changes immediately.

The page has a check box, cbEnableNotifications, and a spin editor, seMinTime, and UpdateFromGroup fills each of them from the option group. After those two assignments nothing else happens. The editors do not know about each other, and nothing on the page reacts when either of them changes.

That leaves two gaps in the same row. The first is that the time limit only has meaning while notifications are on, yet the row looks equally active in both states. A user can clear the check box, carefully set a limit, and get no sign that the number has no effect.

The second gap is the number itself. The comment in UpdateFromGroup gives 3000 as the maximum, and the label next to the editor carries the unit, with "sec" as its designer text. A limit such as 2700 therefore has to be converted in the head before the user knows how long it really is. The page already holds everything needed to show that conversion.

I treat both gaps as one job: the row should reflect what the two editors currently say. A single private method, UpdateThresholdRow, reads the check box and the spin editor and sets the state of the whole row. Every trigger calls that one method, so there is no order of events in which the greying and the readable time can disagree with the editors.

The triggers are CheckedChanged on the check box and EditValueChanged on the spin editor. I subscribe to them at the end of the constructor. By then InitializeComponent has run, so designer assignments cannot call the handlers halfway through the setup of the controls. Subscribing in the designer section would also work, but keeping both subscriptions together in the constructor makes the link between the two editors easier to find.

The events alone are not enough. A new check box starts unchecked, so when the stored EnableNotifications is false, assigning Checked changes nothing and CheckedChanged does not fire. If the stored time also equals the spin editor's initial 10, the row would then stay active on exactly the page where it should be grey. For this reason UpdateFromGroup calls UpdateThresholdRow explicitly after it has set both editors. When the values do differ, the method simply runs more than once, which is harmless because it only derives state and stores nothing.

For the greying I set Enabled on the individual controls of the row, not on the surrounding table layout panel. The panel also contains the check box, so disabling the panel would stop the user from switching notifications back on. Hiding the row would be another option, but then the user could not see which limit applies once notifications are on again, and the layout would jump at each click.

Disabling the spin editor must not alter its number. UpdateThresholdRow only reads seMinTime.Value and never assigns it, so a limit the user typed before clearing the check box is still there when the box is ticked again. I deliberately do not reset it to zero or to a default, because that would turn a display feature into a change of the stored settings.

For the readable time I add a label, lbMinTimeHint, in a fourth column after the unit label. Appending the time to the unit label itself would need less layout, but the text of that label probably comes from the resources through ApplyResources, and mixing computed text into it would mean remembering the original caption. A separate label in the last column also leaves the positions of the controls to its left alone when its text appears or disappears.

The text needs no translation, which matters because the page takes its captions from resources. TimeSpan.ToString without a format argument gives the same culture-independent hh:mm:ss form everywhere, so the hint consists only of digits, colons and a pair of parentheses. Wording such as "50 minutes" would need new resource strings and plural rules. I also prefer the full form to a short "1:30", which could be read as an hour and a half.

Below one minute the hint stays empty, because "(00:00:10)" tells the user nothing that "10 sec" does not. The limit for this is MinHintSeconds, which is 60, and the comparison is strict: 59 gives an empty hint and 60 gives "(00:01:00)". The formatting method takes the decimal that the spin editor returns. A cast to int could throw an OverflowException for a very large value, and a handler that runs while the user is typing should not carry that risk, even if the editor's own limits probably rule out such input.

Two inputs show the difference. With EnableNotifications false and NotificationsMinTime 3000, the present lines show an unchecked box next to a fully active row that reads 3000. With the new lines, the same group gives a disabled row that still reads 3000, followed by "(00:50:00)". With EnableNotifications true and NotificationsMinTime 90, the user sees only 90 and the unit today, and will see "(00:01:30)" after the unit in an active row.

Nothing changes for other code. The signatures of the constructor and UpdateFromGroup stay as they are, and the new members are private. The program elsewhere refers to this page by the string "NotificationsOptionsPage", and the class keeps that name. The summary comment at the top should mention the new behaviour, because it describes what LoadToControls puts on the screen.

A test should load a group with notifications off into a fresh page and check that the spin editor is disabled, since that is the case where CheckedChanged does not fire. It should then tick the box and check that the row becomes active with the same number. For the hint, the values 59, 60, 90 and 3000 cover the boundary, an ordinary case and the maximum. One manual check remains worthwhile: the fourth column should fit at larger font scales and with longer translated captions, because the table grows with its contents.

@@ -2,6 +2,8 @@
  * Options page where the user turns notifications on and sets a minimum query execution time in
  * seconds, both stored in the option group whose id the constructor receives. LoadToControls opens
  * an edit session on that group and copies its two values into a check box and a spin editor.
+ * The execution time row is enabled only while notifications are on, and a label at its end repeats
+ * times of a minute or more as hh:mm:ss.
  * ApplyChanges writes the controls back and closes the session with true, while DiscardChanges
  * closes it with false. ResetPageToDefault sets each name in PageOptions to the group's default.
  */
@@ -38,6 +40,13 @@
         private LabelControl lbTriggerSuggestion;
         private SpinEdit seMinTime;
         private LabelControl lbTriggerSuggestionMs;
+        private LabelControl lbMinTimeHint;
+
+        /// <summary>
+        /// Shortest time, in seconds, that lbMinTimeHint repeats as hh:mm:ss; a shorter one is easy
+        /// to read as plain seconds.
+        /// </summary>
+        const int MinHintSeconds = 60;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NotificationsOptionsPage(string id)
@@ -47,6 +56,11 @@
             // hard-coded captions.
             this.ApplyResources();
             this.optionGroupId = id;
+
+            // Subscribed only now, so that the designer's own assignments do not call the handlers
+            // while the controls are still being set up.
+            this.cbEnableNotifications.CheckedChanged += this.cbEnableNotifications_CheckedChanged;
+            this.seMinTime.EditValueChanged += this.seMinTime_EditValueChanged;
         }
 
         public override string HelpKeyword
@@ -103,6 +117,55 @@
             this.cbEnableNotifications.Checked = scOptionGroup.EnableNotifications;
             // The value must fit the spin editor's range, whose maximum is 3000.
             this.seMinTime.Value = scOptionGroup.NotificationsMinTime;
+
+            // An editor raises no change event when the stored value equals the one it already
+            // holds, so the row is brought up to date here as well.
+            this.UpdateThresholdRow();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void cbEnableNotifications_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateThresholdRow();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void seMinTime_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateThresholdRow();
+        }
+
+        /// <summary>
+        /// Enables the execution time row only while notifications are on and refreshes the hh:mm:ss
+        /// hint. The time itself is only read, so it survives switching notifications off and on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateThresholdRow()
+        {
+            bool notificationsOn = this.cbEnableNotifications.Checked;
+
+            // The controls are set one by one because their common panel also holds the check box,
+            // which must stay usable.
+            this.lbTriggerSuggestion.Enabled = notificationsOn;
+            this.seMinTime.Enabled = notificationsOn;
+            this.lbTriggerSuggestionMs.Enabled = notificationsOn;
+            this.lbMinTimeHint.Enabled = notificationsOn;
+
+            this.lbMinTimeHint.Text = FormatMinTimeHint(this.seMinTime.Value);
+        }
+
+        /// <summary>
+        /// Returns the time as "(hh:mm:ss)", or an empty string below MinHintSeconds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatMinTimeHint(decimal seconds)
+        {
+            if (seconds < MinHintSeconds)
+                return string.Empty;
+
+            // The default TimeSpan format is the same in every culture, so the hint needs no
+            // resource string.
+            return "(" + System.TimeSpan.FromSeconds((double)seconds).ToString() + ")";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +221,7 @@
             this.lbTriggerSuggestion = new DevExpress.XtraEditors.LabelControl();
             this.seMinTime = new DevExpress.XtraEditors.SpinEdit();
             this.lbTriggerSuggestionMs = new DevExpress.XtraEditors.LabelControl();
+            this.lbMinTimeHint = new DevExpress.XtraEditors.LabelControl();
             this.tableLayoutPanel.SuspendLayout();
             this.tlpGeneralSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbEnableNotifications)).BeginInit();
@@ -205,7 +269,8 @@
             // 
             this.tlpGeneralSettings.AutoSize = true;
             this.tlpGeneralSettings.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.tlpGeneralSettings.ColumnCount = 3;
+            this.tlpGeneralSettings.ColumnCount = 4;
+            this.tlpGeneralSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpGeneralSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpGeneralSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpGeneralSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
@@ -213,6 +278,7 @@
             this.tlpGeneralSettings.Controls.Add(this.lbTriggerSuggestion, 0, 1);
             this.tlpGeneralSettings.Controls.Add(this.seMinTime, 1, 1);
             this.tlpGeneralSettings.Controls.Add(this.lbTriggerSuggestionMs, 2, 1);
+            this.tlpGeneralSettings.Controls.Add(this.lbMinTimeHint, 3, 1);
             this.tlpGeneralSettings.Location = new System.Drawing.Point(16, 21);
             this.tlpGeneralSettings.Margin = new System.Windows.Forms.Padding(8, 0, 0, 0);
             this.tlpGeneralSettings.Name = "tlpGeneralSettings";
@@ -279,6 +345,16 @@
             this.lbTriggerSuggestionMs.TabIndex = 11;
             this.lbTriggerSuggestionMs.Text = "sec";
             // 
+            // lbMinTimeHint
+            // 
+            this.lbMinTimeHint.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbMinTimeHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lbMinTimeHint.Location = new System.Drawing.Point(300, 26);
+            this.lbMinTimeHint.Margin = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.lbMinTimeHint.Name = "lbMinTimeHint";
+            this.lbMinTimeHint.Size = new System.Drawing.Size(0, 13);
+            this.lbMinTimeHint.TabIndex = 12;
+            // 
             // NotificationsOptionsPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
